Code that only learns at run time which sort of provider message it needs (plain, bytes, map, object, stream or text) has to write its own branching over the separate create methods of the provider message factory. Let callers ask the factory for an empty message by kind and get it back as a general provider message, with the session handled just as the existing methods handle it. An unknown kind must be rejected clearly. Existing providers must keep compiling without having to supply anything new.

ProviderMessageFactory offers one create method per message type, such as createMessage for a body-less message and createTextMessage for a string body. That suits a caller who knows the type while writing the code. A caller who holds the type as a value, perhaps read from a header, has nothing to pass that value to. It has to map the value to a method itself, and every such caller repeats the mapping. The factory is the one place that knows the full set of types, so the choice belongs there.

I want a small enum, MessageKind, nested in the interface next to __Fields, and a method createMessageOfKind that takes a kind and a ProviderSession. The enum has six values: Plain, Bytes, Map, Object, Stream and Text. Converting an existing message is not among them, because that starts from another message and needs an extra argument. Strings would also work as keys, but a misspelt one would only fail when it runs, and I would have to invent the spellings. An enum lets the compiler check the names.

The main constraint is the implementers. The header comment says the interface is implemented in both the providers, so a new member without a body would break each of them. I therefore give the method a body in the interface. It does nothing except pick one of the create methods, so a provider gets the right behaviour from what it already implements, and it can still supply its own version. This relies on interface method bodies, which the target runtime has to support; that still has to be checked, although a static class nested in the interface already suggests a recent language version. One quirk follows: the method is reached through a reference of the interface type, not through a variable typed as the implementing class. The header comment also needs a sentence, since it would otherwise imply that providers must implement everything here.

The return type is ProviderMessage, the common denominator for all six. The specific message types probably all extend it, but I write the casts out so that the method does not rest on an implicit conversion. If a provider ever returned an object that is not a ProviderMessage, the cast would fail at once and not hand back something unusable.

Two inputs show the difference. With MessageKind.Text and a session s, a caller today has to choose createTextMessage(s) by hand; with the new method the factory makes that same call and returns its result as a ProviderMessage. With MessageKind.Plain and a null session, the result is that of createMessage(null). This matters because JmsMessageImpl already calls createMessage with null, so I pass the session on untouched and do not test it. An enum can also carry a number with no name: (MessageKind)42 matches no case and raises ArgumentOutOfRangeException, with the parameter name and the value in it. Returning null or falling back to a plain message there would hide a caller's mistake.

A test should use a stub factory that records which create method ran and with which session. It should go through all six kinds and check that exactly one matching method is called, that a null session arrives as null, and that the returned object is the very one the stub produced. A further case should cover the undefined value. The stub should leave createMessageOfKind out, which also proves that existing implementers still compile. Since Plain comes first, it is also the default value of the enum, and one assertion can hold that steady.

@@ -10,7 +10,9 @@
      * <code>ProviderMessageFactory</code> interface defines API that will be
      * implemented in both the providers to handle the Factory needs.
      * Those methods that are implemented in <code>JmsMessageFactoryImpl</code>
-     * is not repeated in this interface
+     * is not repeated in this interface.
+     * <code>createMessageOfKind</code> has its body here, so the providers
+     * need not implement it.
      */
     public interface ProviderMessageFactory
     {
@@ -21,6 +23,18 @@
               "                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
             public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.provider/src/com/ibm/msg/client/provider/ProviderMessageFactory.java";
         };
+
+        /** The kinds of empty message that can be asked for by value. */
+        public enum MessageKind
+        {
+            /** A message without a body. */
+            Plain,
+            Bytes,
+            Map,
+            Object,
+            Stream,
+            Text
+        }
 
         /** Creates a new body-less message. */
         ProviderMessage createMessage(ProviderSession ps);
@@ -54,5 +68,31 @@
 
         /** Creates a message whose body consists of a String. */
         ProviderTextMessage createTextMessage(ProviderSession ps);
+
+        /**
+         * Creates an empty message of a kind that is known only at run time.
+         * The create method for that kind does the work and gets
+         * <code>ps</code> unchanged.
+         */
+        ProviderMessage createMessageOfKind(MessageKind kind, ProviderSession ps)
+        {
+            switch (kind)
+            {
+                case MessageKind.Plain:
+                    return createMessage(ps);
+                case MessageKind.Bytes:
+                    return (ProviderMessage)createBytesMessage(ps);
+                case MessageKind.Map:
+                    return (ProviderMessage)createMapMessage(ps);
+                case MessageKind.Object:
+                    return (ProviderMessage)createObjectMessage(ps);
+                case MessageKind.Stream:
+                    return (ProviderMessage)createStreamMessage(ps);
+                case MessageKind.Text:
+                    return (ProviderMessage)createTextMessage(ps);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown message kind");
+            }
+        }
     }
 }
